A stage whose roster has nothing to send, for example when NumTank is 0, never ends. The timer stops at once, but no enemy ever dies to trigger the completion check, so the game hangs. The stage should complete on its own in that case.

Today the stage ends only when an enemy dies and calls CheckLevelComplete, which passes once `_next >= _tanks.Count` and `Enemys.Count == 0`. SendTank also tests `_next >= _tanks.Count` at the top, but there it only cancels the timer and returns. With an empty roster the very first tick takes that branch. No tank is ever spawned, nothing ever dies, and LevelComplete is never reached. Tests set NumTank directly, so a zero count is easy to reach. The same stall happens if StartGame runs again on a roster that is already spent.

The obvious fix is to call CheckLevelComplete from that spent branch. But as the code stands, that branch also runs on the tick after the last tank is sent, TimeBetweenTanks later. If the last enemy died within that gap, its death would already have completed the stage, and the tick would complete it a second time. So I also cancel the timer immediately after sending the tank that spends the roster. Then the spent branch can only be reached on a start with nothing left to send, and calling CheckLevelComplete there is safe. Its own `Enemys.Count == 0` test still stops completion if tanks remain on the field.

Take NumTank = 0. Now the tick at time 0 cancels and returns, and the stage hangs. With the fix, the same tick calls CheckLevelComplete, sees `_next` 0 >= 0 and an empty Enemys, and LevelComplete fires. Take NumTank = 20. Now the 20th send is followed by one more tick that cancels the timer. With the fix, the timer is cancelled in the same call that sends the 20th tank, and completion still comes only from the last death.

The cap branch is unchanged: a capped tick still leaves `_next` where it is, so cancelling after the last send never skips a tank. A test should pin down that a zero-tank stage completes without any kill, and that a normal stage reports completion exactly once.

@@ -76,9 +76,13 @@
 
     void SendTank()
     {
+        // Only a start with nothing left to send reaches this branch, because the tick that sends
+        // the last tank cancels the timer itself. No enemy will die to end such a stage, so check
+        // here instead.
         if (_next >= _tanks.Count)
         {
             CancelInvoke("SendTank");
+            CheckLevelComplete();
             return;
         }
         // At the cap, the tick passes without moving _next, so that tank waits for a later tick,
@@ -96,6 +100,12 @@
         // RandomSpecialTank always stores Level as "1", so this parses to 1.
         enemy.InitEnemy(int.Parse(infor.Level), infor.IsSpecial);
         Enemys.Add(enemy);
+        // Stop ticking once the roster is spent. From here on, the stage ends only when the last
+        // tank dies and calls CheckLevelComplete.
+        if (_next >= _tanks.Count)
+        {
+            CancelInvoke("SendTank");
+        }
     }
 
     public void CheckLevelComplete()
